End callbacks passed to PlayAnimationWhenPause run while the animation they belong to is still registered, and while Update or stopAnimation is part-way through the list. So a callback cannot do the obvious things. Playing the same animation again from its own end callback, to chain or restart it, is silently ignored. Stopping another animation from a callback can make the wrong entry disappear, leave a finished one in place, or throw an index error.

An animation should be fully retired before its callback runs. Callbacks should be free to play or stop any animation, with every callback still firing exactly once.

The component keeps three parallel lists: animList, animEndDelegateList and animTimeFlagList. They have to stay in step index by index. Both Update and stopAnimation retire an entry in the same order. First they call onAnimEnd with the state and its delegate. Only after that do they call RemoveAt on the three lists at the same index. onAnimEnd rewinds and disables the state and then invokes the user's delegate. So arbitrary user code runs while the entry is still listed and while the caller still holds an index it will use afterwards.

That ordering causes two real problems. The first is replaying from a callback. playAnimImp refuses any state that animList already contains. A callback that calls playAnimation on its own state therefore gets nothing: Contains is true and the call returns without effect. Then the entry is removed. Take a one-shot clip of length 2.0 whose callback replays it. Today it ends, is rewound to time 0 and disabled, the replay is ignored, and it is gone. Chaining a one-shot onto itself, or restarting it, is a very natural thing to do in an end callback, and it quietly does not work.

The second problem is index corruption. Suppose the list holds X, Y and Z at indices 0, 1 and 2, and only Y has run out. Update walks backwards, advances Z, and reaches Y at i = 1. Y's callback calls stopAnimation(X). That fires X's callback and removes index 0, so the list is now Y, Z. Back in Update, RemoveAt(1) removes Z. Z's callback never runs. Y stays listed with a negative remaining time, and next frame it is "ended" a second time and its callback fires again. If Z were absent, the list after the stop would hold only Y, and RemoveAt(1) would throw an out-of-range error in the middle of Update. stopAnimation has the same shape, with its own RemoveAt(i) following the callback.

The fix in principle is to take an entry out of the list before its callback runs. Nothing user-supplied should run while the code is holding a list index. With three parallel lists that means three RemoveAt calls and some local copies before every callback. It also means any extra per-entry state would need a fourth list. I would rather store one small private class per registered animation, holding the state, its end method and its remaining seconds, in a single list. Entries can then be pulled out, held and handed to onAnimEnd as one object, and the "keep three lists in step" invariant goes away. The header comment describes the three parallel lists, so it has to be rewritten to describe the single list and the new guarantee about callbacks.

Update is the harder case, because several entries can finish in the same frame. A simple approach would be to collect all finished entries into a local list, remove them all, then fire their callbacks. But a callback for the first one might play the second one again. That second entry's pending onAnimEnd would then disable and rewind a state that now has a fresh entry in the list, leaving a listed but dead animation. Instead I split Update into two passes. The first pass does exactly what the present loop decides, from the last index down, but runs no user code. An entry whose remaining time is below zero and which is not Loop or PingPong gets an ended flag. Any other entry has its time advanced and its remaining time reduced by the real delta. The second pass repeatedly finds the last entry still flagged ended, removes it, and then calls onAnimEnd. This repeats until none are left.

Searching afresh each time makes the drain robust against whatever the callbacks do. An entry that a callback adds was never flagged, so it waits for the next frame. That also rules out an endless loop within one frame from a zero-length clip that replays itself. A flagged entry that another callback stops through stopAnimation is removed there and gets its callback from there. The drain then simply does not find it, so the callback still fires exactly once.

One case stays as it is today. A callback that plays a state which is flagged but not yet drained is ignored, because that state is still listed. A state stays listed until its own end callback has run. That is consistent, and I will say so in the comment. Taking the last flagged entry each time keeps the callback order the present code has, highest index first.

I am careful to keep the timing identical. The present loop checks "remaining < 0" before advancing. A one-shot therefore gets advanced in the frame its remaining time first goes negative, and is retired on the following frame. The first pass keeps that check-then-advance order per entry, so no animation ends a frame earlier than today. The continuous check uses isContinuousAnim unchanged. Loop and PingPong states still never end on their own.

stopAnimation becomes: find the index, take the entry, remove it, then call onAnimEnd. A shared private lookup that returns the index of the entry for a state, or -1, serves both stopAnimation and the duplicate check at registration. It compares with ==, as stopAnimation does now, instead of Contains. For AnimationState, which is a TrackedReference, both go through Unity's overridden equality, so which states count as already listed does not change.

The two public playAnimation overloads keep their signatures, because the tests call both forms. The one without a method simply forwards with a null method. That is exactly what it stored before. playAnimImp now takes the method too and builds the entry. It still enables the state and sets weight to 1.0 before reading anim.length - anim.time, so a state at time 0.5 of a 2.0 clip still gets 1.5 seconds.

What a caller notices is limited to the callback cases. stopAnimation and natural ends now remove the entry before calling the delegate. A callback that replays its own state now really restarts it. onAnimEnd has set time to 0, enabled to false and weight to 0, and the replay then sets enabled true, weight 1 and 2.0 remaining seconds for a 2.0 clip. Callbacks that stop other animations no longer remove the wrong entry, no longer throw, and no longer fire twice. Ordinary use behaves as before: a one-shot with a callback ending once, a looping state running until stopped, and a stopped state getting its callback immediately.

Tests should pin down several things. A one-shot whose end callback replays it should be enabled again with its full length remaining, and should fire its callback a second time later. Three one-shots where the middle one's callback stops the first should fire each callback exactly once and leave nothing listed. A callback that calls stopAnimation on an entry already flagged in the same frame should not produce a second callback. The plain cases should keep their counts: once ending once, loop never ending, stopped adding 10.

lastRealTime, the delta computation and onAnimEnd's body stay as they are. Only onAnimEnd's comment gains the note that the entry has already left the list when the callback runs.

@@ -1,9 +1,11 @@
 /*
  * Advances Unity AnimationStates by real elapsed time rather than scaled game time, so registered
- * animations keep moving while Time.timeScale is zero. Three parallel lists hold each state, its
- * optional end callback and its remaining seconds. playAnimation appends to all three lists,
+ * animations keep moving while Time.timeScale is zero. Each registered state is kept in one entry
+ * together with its optional end callback and its remaining seconds. playAnimation adds an entry,
  * Update moves time forward and retires finished one-shot entries, and stopAnimation retires a
- * single entry at once. One scene instance is reached through the static property.
+ * single entry at once. An entry always leaves the list before its end callback runs, so a
+ * callback may play or stop animations, including its own state, without upsetting the list.
+ * One scene instance is reached through the static property.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,17 @@
 	}
 	
 	private static PlayAnimationWhenPause _instance;
-	private List<AnimationState> animList = new List<AnimationState>();
-	private List<AnimtionEndMethod> animEndDelegateList = new List<AnimtionEndMethod>();
-	private List<float> animTimeFlagList = new List<float>();
+	
+	private class PlayingAnim
+	{
+		public AnimationState state;
+		public AnimtionEndMethod endMethod;
+		public float timeLeft;
+		// Set by Update when the entry has run out; the entry is retired later in the same Update.
+		public bool ended;
+	}
+	
+	private List<PlayingAnim> playingList = new List<PlayingAnim>();
 	private float lastRealTime;
 	
 	void Awake()
@@ -46,50 +56,62 @@
 	
 	public void playAnimation(AnimationState anim)
 	{
-		if (playAnimImp(anim))
-		{
-			// Remaining time is counted from the state's current position. For example, a state at
-			// time 0.5 of a 2.0 clip ends after 1.5 real seconds.
-			animTimeFlagList.Add(anim.length - anim.time);
-			animEndDelegateList.Add(null);
-		}
+		playAnimImp(anim, null);
 	}
 	
 	public void playAnimation(AnimationState anim, AnimtionEndMethod method)
 	{
-		if (playAnimImp(anim))
-		{
-			animTimeFlagList.Add(anim.length - anim.time);
-			animEndDelegateList.Add(method);
-		}
+		playAnimImp(anim, method);
 	}
 	
 	public void stopAnimation(AnimationState anim)
 	{
-		for (int i = 0; i < animList.Count; i++)
-		{
-			if (animList[i] == anim)
-			{
-				onAnimEnd(animList[i], animEndDelegateList[i]);
-				animList.RemoveAt(i);
-				animEndDelegateList.RemoveAt(i);
-				animTimeFlagList.RemoveAt(i);
-				return;
-			}
-		}
+		int index = findIndex(anim);
+		if (index < 0)
+			return;
+		
+		// The entry leaves the list before its callback runs, so the callback may play it again.
+		PlayingAnim entry = playingList[index];
+		playingList.RemoveAt(index);
+		onAnimEnd(entry.state, entry.endMethod);
 	}
 	
-	private bool playAnimImp(AnimationState anim)
+	private void playAnimImp(AnimationState anim, AnimtionEndMethod method)
 	{
 		// Playing a state that is already listed is ignored, so its timer and callback are not
-		// replaced.
-		if (animList.Contains(anim))
-			return false;
+		// replaced. A state stays listed until its own end callback has run.
+		if (findIndex(anim) >= 0)
+			return;
 		
 		anim.enabled = true;
 		anim.weight = 1.0f;
-		animList.Add(anim);
-		return true;
+		PlayingAnim entry = new PlayingAnim();
+		entry.state = anim;
+		entry.endMethod = method;
+		// Remaining time is counted from the state's current position. For example, a state at
+		// time 0.5 of a 2.0 clip ends after 1.5 real seconds.
+		entry.timeLeft = anim.length - anim.time;
+		playingList.Add(entry);
+	}
+	
+	private int findIndex(AnimationState anim)
+	{
+		for (int i = 0; i < playingList.Count; i++)
+		{
+			if (playingList[i].state == anim)
+				return i;
+		}
+		return -1;
+	}
+	
+	private int findLastEnded()
+	{
+		for (int i = playingList.Count-1; i >= 0; i--)
+		{
+			if (playingList[i].ended)
+				return i;
+		}
+		return -1;
 	}
 	
 	void Update()
@@ -97,22 +119,34 @@
 		float realDeltaTime = Time.realtimeSinceStartup - lastRealTime;
 		lastRealTime = Time.realtimeSinceStartup;
 
-		// Walking backwards lets RemoveAt drop entries without skipping the next one. Loop and
-		// PingPong states never end here; they stay until stopAnimation removes them.
-		for (int i = animList.Count-1; i >= 0; i--)
+		// First pass: mark one-shot entries whose time has run out and move the others forward.
+		// Loop and PingPong states never end here; they stay until stopAnimation removes them.
+		// No callback runs in this pass, so the list cannot change under it.
+		for (int i = playingList.Count-1; i >= 0; i--)
 		{
-			if (animTimeFlagList[i] < 0 && !isContinuousAnim(animList[i]))
+			PlayingAnim entry = playingList[i];
+			if (entry.timeLeft < 0 && !isContinuousAnim(entry.state))
 			{
-				onAnimEnd(animList[i], animEndDelegateList[i]);
-				animList.RemoveAt(i);
-				animEndDelegateList.RemoveAt(i);
-				animTimeFlagList.RemoveAt(i);
+				entry.ended = true;
 			}
 			else
 			{
-				animList[i].time += realDeltaTime;
-				animTimeFlagList[i] -= realDeltaTime;
+				entry.state.time += realDeltaTime;
+				entry.timeLeft -= realDeltaTime;
 			}
+		}
+		
+		// Second pass: retire marked entries one at a time, last index first. Each entry leaves the
+		// list before its callback runs, so a callback may play its state again, play other states
+		// or stop any entry. Entries added by a callback are unmarked and wait for the next frame;
+		// a marked entry stopped by a callback gets its callback from stopAnimation instead.
+		int index = findLastEnded();
+		while (index >= 0)
+		{
+			PlayingAnim entry = playingList[index];
+			playingList.RemoveAt(index);
+			onAnimEnd(entry.state, entry.endMethod);
+			index = findLastEnded();
 		}
 	}
 	
@@ -123,7 +157,8 @@
 	
 	private void onAnimEnd(AnimationState anim, AnimtionEndMethod endMetod)
 	{
-		// The state is rewound and disabled before the callback runs.
+		// The state has already left the list, and it is rewound and disabled before the callback
+		// runs, so the callback may play it again from the start.
 		anim.time = 0;
 		anim.enabled = false;
 		anim.weight = 0;
